The Level03 test only ever plays an armed run, where the weapon trigger strikes item 1 and the bad meat. Nothing shows what a run looks like when nothing is struck. There is also no proof that a fresh load after a lost replay starts clean: the slot list on `AI_Level03` is static, and the replay leaves the life count at zero. A run that carries a stale "space" slot or a stale score into the next load would pass today. The test should also cover an unarmed run after the replay and follow it from start to Result.

Today the single fact registers a "Level03" scene whose lambda builds the whole level: the path, `AI_Level03Ani`, the animation control, the Notes parent with items "0", "1" and "2", a bad meat at the top level, and a weapon trigger placed at x = 10. Items "1" and the bad meat also sit at x = 10, so on the first step they are struck. The assertions pin down the consequences: hitscore 1000 (the bad meat is not scored), life 3, score 1033 (one of three struck, reach 33), and a child list of "0", "space", "2" with the `space` prefab in slot 1. Then comes the long run through the slowdown, ending, final jump, wave swap and Result. A short replay at the end loses its last life and checks that Result loads at once.

Every load of the scene carries the weapon, so every check on the strike logic is a check of the struck case. The unstruck case is never exercised. Nothing shows that a slot keeps its item when nothing hits it, that the score is just the hitscore when reach is zero, or that the run plays out to Result without strikes.

There is a second, quieter gap. `AI_Level03.child` is read as a static, and `AI_ScoreSystem.life`, `hitscore` and `score` are statics too. The test opens by planting stale values ("a lost run of another level is left behind") and shows that Level03 starts its own run. It never shows this for a second Level03 load after a Level03 run. The replay at the end leaves life at 0, a "space" entry in the previous child list, and Result as the last scene. A load that follows it is exactly the case where stale state would leak, and an unarmed run is the sharpest probe of it. If the child list were not rebuilt, the old "space" would still be in slot 1. If life were not reset, the new run would drop straight to Result.

I could pull the scene setup out into a helper with a parameter and write a separate fact for the unarmed run. That would mean moving the whole registration block and turning the captured locals into fields. It also loses the point above: a separate fact gets a fresh process state only if the engine resets statics between tests, and the interesting case is the load right after a lost replay. So I keep the one registration. I add a captured `bool weapon = true;` next to the other captured locals and guard the weapon trigger line with it. The lambda already runs on every `Engine.LoadScene("Level03")`, which the replay shows, since it finds a new `ani` there. Setting `weapon = false` before the next load is then enough to build an unarmed level. The comment above the items gets "unless the run is unarmed" so it stays true.

I also sharpen the replay itself. After it goes to Result, `ani` is the object the replay load created, and the run never got near 60 %. So `ani.player.animation.played` must not contain "Level03Ending". That pins "at once" to mean Result comes before the ending, not after it.

The new unarmed section follows the replay. After one step, life must be 3 again and hitscore 1000. The child names must be "0", "1", "2", the new `space` prefab must not be among the children, and no "weaponTrigger" object must exist. For the score, the armed case gives 1033 = 1000 + 33 with one of three struck. The score is therefore probably hitscore plus reach, and with none struck it should be exactly 1000. As an example, under the armed load the first step yields the names "0", "space", "2" and a score of 1033. Under the unarmed load the same step yields "0", "1", "2" and 1000. Under the present lines the second outcome is unreachable, because `weapon` does not exist and the trigger is always created.

The rest of the unarmed run mirrors the armed one without re-checking every detail. Pressing G must still give `control.animation.current` of "Level03Take02", with `control` being the fresh one from this load. The player must still reach "Level03Ending" within 6 seconds. `ani.Ani` must reach "Level03Take02" with "Jump" played, and the scene must reach "Result" with `lastLevel` stored as "Level03". The `RunUntil` timeouts are durations and not absolute times. That follows from the armed run, where the last `RunUntil(..., 5)` is called well after five seconds of play and still has to succeed. So after a reload and three long runs, a timeout of 6 for the ending is fair. From the ending on I give the second take 13 seconds, which covers the armed run's 3-second stop plus its 10-second wait, and Result keeps its own 5.

I deliberately leave the stored best values ("EasyLevel03Score", "Combo", "Reach") unasserted for the unarmed run. Whether a worse run overwrites a better stored one is a policy the test has not pinned down so far, and guessing it here would make the test assert something the code may not promise. The combo is also left alone. The armed run sets it by hand to mimic a streak, and I see no grounded value for it after a fresh load.

Edge cases: the bad meat is still created in the unarmed load, at x = 10, but with no trigger it is never struck. So hitscore staying at 1000 does not depend on the "bad meat is not scored" rule here. The first `space` variable is reassigned by the lambda on every load, so `DoesNotContain(space, ...)` checks against the prefab built for this very load, which is the one a strike would use. No existing assertion is removed or loosened, and the armed run is unchanged because `weapon` starts as true.

@@ -10,6 +10,7 @@
 		AI_Level03Ani ani = null;
 		AI_Level03AnimationControl control = null;
 		GameObject space = null;
+		bool weapon = true;
 		Engine.RegisterScene("Level03", () =>
 		{
 			var path = Script<iTweenPath>("path");
@@ -32,7 +33,7 @@
 			control.gameObject.AddComponent<Animation>();
 			control.waveOld = Obj("sea");
 			control.waveNew = Engine.Prefab(Obj("sea2"));
-			// three items under Notes and a bad meat, a weapon on item 1 and the meat
+			// three items under Notes and a bad meat, a weapon on item 1 and the meat unless the run is unarmed
 			Cam();
 			Script<AI_Level03>();
 			var notes = Obj("Notes").transform;
@@ -44,7 +45,8 @@
 				item.GetComponent<AI_HitItem>().space = space;
 				item.GetComponent<AI_HitItem>().hit = Engine.Prefab(Obj("hitEffect"));
 			}
-			Obj("weaponTrigger", null, typeof(BoxCollider)).transform.position = new Vector3(10, -100, 0);
+			if (weapon)
+				Obj("weaponTrigger", null, typeof(BoxCollider)).transform.position = new Vector3(10, -100, 0);
 		});
 		// a lost run of another level is left behind; Level03 starts its own
 		AI_ScoreSystem.life = 0;
@@ -86,5 +88,25 @@
 		AI_ScoreSystem.life = 0;
 		Engine.Step();
 		Assert.Equal("Result", Engine.loadedScenes.Last());
+		Assert.DoesNotContain("Level03Ending", ani.player.animation.played);
+		// an unarmed run after that starts afresh: nothing is struck and every slot keeps its item
+		weapon = false;
+		Engine.LoadScene("Level03");
+		Engine.Step();
+		Assert.Equal(3, AI_ScoreSystem.life);
+		Assert.Equal(1000, AI_ScoreSystem.hitscore);
+		Assert.Equal(1000, AI_ScoreSystem.score); // none of three items struck: reach 0
+		Assert.Equal(new[] { "0", "1", "2" }, AI_Level03.child.Select(c => c.name));
+		Assert.DoesNotContain(space, AI_Level03.child);
+		Assert.Null(GameObject.Find("weaponTrigger"));
+		Engine.Press(KeyCode.G);
+		Engine.Step();
+		Assert.Equal("Level03Take02", control.animation.current);
+		// the unarmed run still slows into its ending, jumps and reaches Result on its own
+		Assert.True(RunUntil(() => ani.player.animation.played.Contains("Level03Ending"), 6));
+		Assert.True(RunUntil(() => ani.Ani.animation.played.Contains("Level03Take02"), 13));
+		Assert.Contains("Jump", ani.player.animation.played);
+		Assert.True(RunUntil(() => Engine.loadedScenes.Last() == "Result", 5));
+		Assert.Equal("Level03", PlayerPrefs.GetString("lastLevel"));
 	}
 }
